ConvertToEnum with an int value throws an ArgumentException for any enum whose underlying type is not int, such as byte-based enums. It should report defined or not defined for every enum. An int or byte that does not fit the enum's underlying type should come back as not defined rather than throwing.

The int overload of ConvertToEnum passes the int straight to Enum.IsDefined. That call requires a value of exactly the enum's underlying type, so it throws an ArgumentException for enums based on byte, ushort, long and so on. The comment in the byte overload even admits that the int overload "suits only int-based enums". A helper whose whole point is a safe bool-returning conversion should not blow up just because the enum is declared as ": byte". The byte overload already converts to the underlying type with Convert.ChangeType. That conversion has its own gap, though: it throws an OverflowException when the byte does not fit, for example 200 for an sbyte-based enum.

I follow the approach the byte overload already uses. I convert the int to the underlying type with Convert.ChangeType before calling Enum.IsDefined. I treat an OverflowException as "not defined", because a value that cannot be represented in the underlying type can never be a declared member. I put the same guard into the byte overload so that both overloads behave alike. Enum.ToObject(typeof(T), _value) can stay as it is, since ToObject accepts an int or a boxed byte for any integral underlying type. It only runs after the defined check has passed, so the value is known to fit.

Take enum E : byte { A = 1 }. Today ConvertToEnum<E>(1, out e) throws an ArgumentException from Enum.IsDefined. Afterwards it returns true with e == E.A. Today ConvertToEnum<E>(300, out e) also throws. Afterwards the conversion to byte overflows and the call returns false with e == default(E). A negative int for a uint-based enum likewise returns false. For int-based enums, ChangeType from int to int gives the same value, so results are unchanged. A T that is not an enum still throws an ArgumentException, now from Enum.GetUnderlyingType instead of Enum.IsDefined.

The comment in the byte overload about the int overload becomes false and has to be rewritten. Tests should cover a byte-based enum with an in-range defined value, an undefined in-range value and an overflowing int. They should also cover an sbyte-based enum with a byte above 127, and an int-based enum to confirm that nothing changes there.

@@ -638,9 +638,20 @@
 
         public static bool ConvertToEnum<T>(int _value, out T _conversionResult)
         {
-            // The out value is default(T) whenever the value is not defined.
+            // The out value is default(T) whenever the value is not defined. Enum.IsDefined needs
+            // a value of the enum's underlying type, so the int is converted first. A value that
+            // does not fit that type cannot be defined and returns false.
             _conversionResult = default(T);
-            bool fIsDefined = Enum.IsDefined(typeof(T), _value);
+            object underlyingValue;
+            try
+            {
+                underlyingValue = Convert.ChangeType(_value, Enum.GetUnderlyingType(typeof(T)));
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            bool fIsDefined = Enum.IsDefined(typeof(T), underlyingValue);
             if (fIsDefined)
                 _conversionResult = (T)Enum.ToObject(typeof(T), _value);
             return fIsDefined;
@@ -650,9 +661,18 @@
         {
             _conversionResult = default(T);
             // Enum.IsDefined needs a value of the enum's underlying type, so the byte is converted
-            // first. The int overload passes an int as is and so suits only int-based enums.
-            // Combined flag values are not "defined" and return false.
-            bool fIsDefined = Enum.IsDefined(typeof(T), Convert.ChangeType(_value, Enum.GetUnderlyingType(typeof(T))));
+            // first, as in the int overload. A byte above 127 does not fit an sbyte-based enum and
+            // returns false. Combined flag values are not "defined" and return false.
+            object underlyingValue;
+            try
+            {
+                underlyingValue = Convert.ChangeType(_value, Enum.GetUnderlyingType(typeof(T)));
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            bool fIsDefined = Enum.IsDefined(typeof(T), underlyingValue);
             if (fIsDefined)
                 _conversionResult = (T)Enum.ToObject(typeof(T), (object)_value);
             return fIsDefined;
